Lists built from an enum that has the "todos" value (-1000) always offer that entry, and offer it first. That suits a search filter, but not a form where the user picks the value a record will keep, since "todos" is no real choice there. Screens should be able to ask for the same translated list without that entry, optionally narrowed further. Existing lists must stay as they are.

The list builder wraps each enum value that its optional filter lets through in an EnumItem and then makes one distinction: an item whose Value is -1000 goes to position 0, any other is appended. So the "todos" value is recognised, but only in order to be promoted; these lines have no way to leave it out. For a filter combo that is right. Some combos, though, bind a field of a record, such as the type of an Avenca, through "Nome" and "Value". If an enum used that way carries -1000, the first thing offered is a value that probably makes no sense to store.

I add a public generic method, ListaSemTodos, beside Lista and leave the properties alone. Dropping -1000 inside Lista would alter every existing list that has it, including those that serve filters. A second property per enum would mean guessing which enums have the value and which screens want it gone. A generic method lets the screen decide and name its enum. The struct constraint rejects reference types such as string at compile time; it does not prove that T is an enum, so an int would still get through to Lista.

The exclusion is expressed as the filter that Lista already accepts, so translation, item building and order remain in one place. The caller's own filter is optional and is consulted only after -1000 has been ruled out, so it never has to consider that value. Since -1000 is now tested in two spots, I give it a private constant, ValorTodos, and use it in the existing comparison as well. The number is the same, so that comparison decides exactly as before.

Take an enum with the values 0, 1 and -1000. The present lines give -1000, 0, 1, and Lista keeps giving that. ListaSemTodos gives 0, 1. With a filter that refuses 0, it gives only 1. An enum without -1000 yields the same items from both, and one whose only value is -1000 yields an empty list. If several names share -1000, all of them disappear, because the test looks at the number and not the name. The conversion is the same Convert.ToInt32 that builds the item, so a value outside the int range throws here too.

One thing is left to the screen that adopts this: a record already saved with -1000 would find no matching item in the shorter list, so that has to be checked before switching a combo over. I switch none here, because which enums carry the value still has to be confirmed for each form. A test should pin down that -1000 is absent, that the remaining items keep their order and numbers, that the extra filter combines with the exclusion and never receives -1000, and that an existing list over the same enum still starts with it.

@@ -43,6 +43,11 @@
         public static string GetTipoOperacoesDD(Enum value) { return Format(value); }
 
         /// <summary>
+        /// O número do valor "todos" nos enums que o têm: serve para filtrar, não para guardar num registo.
+        /// </summary>
+        const int ValorTodos = -1000;
+
+        /// <summary>
         /// Os valores de T, pela ordem do enum (o valor -1000, "todos", primeiro).
         /// </summary>
         static List<object> Lista<T>(Predicate<T> incluir = null)
@@ -61,10 +66,27 @@
                 var item = new EnumItem(Format(value), Convert.ToInt32(value));
                 // If several names share -1000, each is inserted at position 0, so the last one
                 // met ends up first.
-                if (item.Value == -1000) list.Insert(0, item);
+                if (item.Value == ValorTodos) list.Insert(0, item);
                 else list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Os valores de T pela ordem do enum, sem o valor "todos" (-1000), para os combos onde se escolhe
+        /// o valor de um registo. O filtro opcional restringe ainda mais a lista.
+        /// </summary>
+        public static List<object> ListaSemTodos<T>(Predicate<T> incluir = null) where T : struct
+        {
+            // The exclusion is passed to Lista as its filter, so names, order and numbers are the
+            // same as in the full list.
+            return Lista<T>(value =>
+            {
+                // The test is on the number, so every name that shares -1000 is left out. The
+                // caller's filter never receives that value.
+                if (Convert.ToInt32(value) == ValorTodos) return false;
+                return incluir == null || incluir(value);
+            });
         }
 
         /// <summary>
